The volume axis always counts in millions and carries an M, whatever the symbol trades. A thinly traded symbol whose busiest bar is 4,200 shares is plotted as 0.0042M, which is unreadable, while very heavy volumes run to thousands of M. The volume scale and its letter should suit the volumes being drawn, at the compression being shown, both when a symbol is loaded and when its volume panel is switched back on. Volumes sharing one chart must stay in one common unit, since the axis has a single letter. Values derived from the plotted volume may change scale accordingly.

The volume scale today is a pair of fields fixed at declaration: volumeDivided is 1000000 and volumePrefix is "M". AppendDataOHLC divides every bar's volume by the first, DrawVolumeSeries does the same when it refills the series, and AddOHLC hands the second to VolumePostfixLetter. Nothing in these lines looks at the volumes themselves, so the unit fits only symbols that happen to trade in the millions.

Take a thin symbol whose busiest bar has a volume of 4,200. Under the present lines that bar is appended as 4200 / 1000000, or 0.0042, with the letter M beside it. A quieter bar of 850 becomes 0.00085. Depending on how many decimals the control prints, the axis probably shows a row of near-zero labels. At the other end, a bar of 3,200,000,000 becomes 3200 with an M, which is correct but clumsy.

What I want is for the unit to follow the data. The natural input is the largest volume among the bars about to be drawn, because the axis has to span from the bottom up to that bar. An average or median would suit the typical bar better, but one heavy day would then push the top labels back into long numbers. With the maximum, the top of the axis always reads as a modest figure unless volumes go beyond the thousands of billions.

I settle on thousand, million and billion, with K, M and B, tried from largest to smallest with an inclusive comparison. A maximum of exactly 1,000,000 therefore gets M and plots as 1, while 999,999 gets K and plots as 999.999. Below 1,000 the volumes are plotted as they are, with an empty postfix. The 4,200 symbol now plots as 4.2 with K and its quiet bar as 0.85; the 3,200,000,000 bar plots as 3.2 with B. A symbol peaking at 2,500,000 still gets 2.5 and M, as now.

The bars that matter are the compressed ones, not the raw input. A symbol whose daily bars peak at 400,000 belongs in K, but if its weekly bars add up to 2,000,000 then the weekly chart belongs in M. So the choice has to come after compression, and both AddOHLC and DrawVolumeSeries must make it from the same array they then append. Those two methods each carry their own switch over ChartCompression with identical branches. I move that mapping into one CompressBars method, so the two paths cannot drift apart and pick different units for the same chart.

CompressBars keeps the existing behaviour branch for branch: Weekly, Monthly, Quarterly and Yearly go to their BarData compressors, and everything else, Daily and the minute values included, returns the bars as given. The comment on the enum speaks of compression switches in the plural, so it needs to point at the single method instead.

The harder question is more than one volume series on a chart. VolumePostfixLetter is a property of the control, not of a series, so there is one letter for everything. If a first symbol is drawn in millions and a second, thin one then picks K, the first symbol's points would still be divided by a million but labelled as thousands. That is worse than the present state, because the axis would be wrong rather than merely awkward.

One answer would be to rescale the earlier series when the unit changes. The class cannot do that properly, because currentData is a single array overwritten by each call to AddOHLC, so the first symbol's bars are no longer held. Instead the unit is only chosen when no registered price wrapper has its volume on the chart; otherwise the unit in use stays. The second symbol may then read as small fractions, exactly as it does today, but every label on the axis stays true.

To tell whether a volume is on the chart I reuse the test DrawVolumeSeries already relies on: GetPanelBySeriesName with a result of zero or more. The check must run before the new volume series is added. In DrawVolumeSeries the wrapper is already registered, so checking after AddSeries would find the very series being rebuilt and always keep the old unit. In AddOHLC the same ordering matters when a symbol of the same name was drawn earlier, since both would probably share a series name. So in both methods compression and the unit choice come just ahead of the volume panel.

The letter is assigned in the same method that picks the divisor, and on the keep path too, so the control and the field always agree. That makes the later assignment in AddOHLC redundant and it goes. DrawVolumeSeries does not set the letter at all today, which is harmless while it never varies, but once it can vary, showing the volume again under another compression has to update it.

There are a few edge cases. An empty array gives a maximum of zero, so the divisor is 1 and the letter is empty; nothing is appended, so nothing is mislabelled. A null array handed to AddOHLC still fails on a foreach, but usually a little sooner, while the unit is being chosen and before the volume panel exists. I accept that, since such a call has never worked. Whether the control treats an empty postfix as no letter at all is something I still have to check on a running chart.

One consequence deserves to be stated openly. Indicators that read the volume series, such as on-balance volume, are probably computed from the plotted values, so their magnitude follows the unit: for a symbol now drawn in K they would be a thousand times larger than before. Their shape should not change. They already depend on the divisor today, so this is a different scale and not a new kind of dependence. Hiding and showing volume with the same bars and compression gives the same unit again, provided no other volume is on the chart, so existing indicators should remain consistent there.

I considered letting the user choose the unit, or exposing the divisor publicly. Either would need changes in whatever code drives this class, and it would leave the default just as unsuitable for thin symbols. Choosing from the data needs no new call from anyone, and the signatures of AddOHLC and DrawVolumeSeries stay as they are.

A test should pin down the boundaries and the shared unit. Bars peaking at 999, 1,000, 999,999, 1,000,000 and 1,000,000,000 should give no letter, K, K, M and B, with the top point equal to the peak divided by the matching size. A second symbol peaking at 4,200, added while one in millions is showing, should leave the letter at M and plot 0.0042. Hiding the only volume and showing it under a coarser compression should pick the unit from the coarser bars, and after ClearAllDraw the next symbol should probably start with a fresh choice.

@@ -21,8 +21,8 @@
 	internal class StockChartXMgr
 	{
 		/// <summary>
-		/// The minute values have no branch in the compression switches, so they fall to the
-		/// default case and the bars are drawn uncompressed.
+		/// The minute values have no branch in CompressBars, so they fall to its default case and
+		/// the bars are drawn uncompressed.
 		/// </summary>
 		public enum ChartCompression {i1Minutes=1, i5Minutes=2, i10Minutes=3, i15Minutes=4, Daily=5, Weekly=6, Monthly=7, Quarterly=8, Yearly=9};
 
@@ -49,12 +49,21 @@
 		public System.Collections.Generic.List<SCXDrawObject> DrawsObj = new System.Collections.Generic.List<SCXDrawObject>();
 		
 		/// <summary>
-		/// Each volume is divided by this before it is appended, and volumePrefix is set as the
-		/// axis postfix letter. For example, a volume of 2,500,000 is plotted as 2.5 and labelled
+		/// The volume unit in use, set by ChooseVolumeUnit. Each volume is divided by
+		/// volumeDivided before it is appended, and volumePrefix is set as the axis postfix
+		/// letter. For example, in millions a volume of 2,500,000 is plotted as 2.5 and labelled
 		/// with M.
 		/// </summary>
 		double volumeDivided = 1000000;
 		string volumePrefix = "M";
+
+		/// <summary>
+		/// The units ChooseVolumeUnit can pick, from largest to smallest. Each letter belongs to
+		/// the size at the same index. Volumes below the smallest size are plotted undivided and
+		/// without a letter.
+		/// </summary>
+		static readonly double[] volumeUnitSizes = { 1000000000, 1000000, 1000 };
+		static readonly string[] volumeUnitLetters = { "B", "M", "K" };
 
         /// <summary>
         /// Registers each handler before calling its Enum method, so any events the call raises
@@ -111,6 +120,11 @@
 
 			StockChartX1.set_ObjectSelectable(STOCKCHARTXLib.ObjectType.scxObjectTypeSeries, ohlc.Close.Name, false);
 
+			// The unit is chosen before the volume series is added, so that only volumes already
+			// on the chart can hold it back.
+			BarData[] aggr = CompressBars(ohlcvData, comp);
+			ChooseVolumeUnit(aggr);
+
 			// Volume always gets a freshly added panel, whatever the panel argument was. Its top
 			// edge is placed at half the control's height.
 			panel = StockChartX1.AddChartPanel();
@@ -121,23 +135,9 @@
 			StockChartX1.set_ObjectSelectable(STOCKCHARTXLib.ObjectType.scxObjectTypeVolume, ohlc.Volume.Name, false);
 			StockChartX1.set_PanelY1(panel, (int)(StockChartX1.Height * 0.5));
 
-			// The uncompressed input is saved before the switch, so recompressing later starts
-			// again from daily bars rather than from an already aggregated array.
+			// The uncompressed input is saved, not aggr, so recompressing later starts again from
+			// daily bars rather than from an already aggregated array.
 			currentData = ohlcvData;
-
-			BarData[] aggr;
-
-			// Daily and the minute values use the bars as given. The other values replace them
-			// with the array returned by the matching BarData compressor.
-			switch (comp)
-			{
-				case ChartCompression.Daily : aggr = ohlcvData;	break;
-				case ChartCompression.Weekly : aggr = BarData.CompressWeekly(ohlcvData); break;
-				case ChartCompression.Monthly : aggr = BarData.CompressMonthly(ohlcvData); break;
-				case ChartCompression.Quarterly : aggr = BarData.CompressQuarterly(ohlcvData); break;
-				case ChartCompression.Yearly : aggr = BarData.CompressYearly(ohlcvData); break;
-				default : aggr = ohlcvData;	break;			
-			}
 			
 			foreach (BarData bar in aggr)
 				AppendDataOHLC(ohlc, bar);
@@ -157,7 +157,6 @@
 			StockChartX1.HorizontalSeparators = true;
 			StockChartX1.UpColor = Color.Lime;
 			StockChartX1.DownColor = Color.Red;
-			StockChartX1.VolumePostfixLetter = volumePrefix;
 
 			// Pads the Y range by a tenth of the high-to-low span on each side. For example, max
 			// 110 and min 90 give off = 2 and a scale of 112 down to 88. The scale is set on panel
@@ -222,6 +221,11 @@
 			}
 
 			// 추가
+			// The unit is chosen before the series is added, otherwise this very series would
+			// count as a volume already on the chart.
+			BarData[] aggr = CompressBars(currentData, comp);
+			ChooseVolumeUnit(aggr);
+
 			ctrlPanel = StockChartX1.AddChartPanel();
 			StockChartX1.AddSeries(ohlcs[0].Volume.Name, STOCKCHARTXLib.SeriesType.scxSeriesTypeVolume, ctrlPanel);
 			StockChartX1.set_SeriesColor(ohlcs[0].Volume.Name,ColorTranslator.ToOle(Color.Blue));
@@ -229,20 +233,8 @@
 			StockChartX1.set_ObjectSelectable(STOCKCHARTXLib.ObjectType.scxObjectTypeVolume, ohlcs[0].Volume.Name, false);
 			StockChartX1.set_PanelY1(ctrlPanel, (int)(StockChartX1.Height * 0.5));
 
-			// Uses the same compression mapping as AddOHLC, so the volume points carry the same
+			// AddOHLC compresses through the same method, so the volume points carry the same
 			// dates as the price bars drawn for that compression.
-			BarData[] ohlcvData = currentData;
-			BarData[] aggr;
-			switch (comp)
-			{
-				case ChartCompression.Daily: aggr = ohlcvData; break;
-				case ChartCompression.Weekly: aggr = BarData.CompressWeekly(ohlcvData); break;
-				case ChartCompression.Monthly: aggr = BarData.CompressMonthly(ohlcvData); break;
-				case ChartCompression.Quarterly: aggr = BarData.CompressQuarterly(ohlcvData); break;
-				case ChartCompression.Yearly: aggr = BarData.CompressYearly(ohlcvData); break;
-				default: aggr = ohlcvData; break;
-			}
-
 			foreach (BarData bar in aggr)
 			{
 				StockChartX1.AppendValue(ohlcs[0].Volume.Name, bar.jDate, bar.Volume / volumeDivided);
@@ -1121,6 +1113,71 @@
 		}
 
 		/// <summary>
+		/// Daily and the minute values return the bars as given. The other values return the array
+		/// built by the matching BarData compressor.
+		/// </summary>
+		private static BarData[] CompressBars(BarData[] bars, ChartCompression comp)
+		{
+			switch (comp)
+			{
+				case ChartCompression.Weekly: return BarData.CompressWeekly(bars);
+				case ChartCompression.Monthly: return BarData.CompressMonthly(bars);
+				case ChartCompression.Quarterly: return BarData.CompressQuarterly(bars);
+				case ChartCompression.Yearly: return BarData.CompressYearly(bars);
+				default: return bars;
+			}
+		}
+
+		/// <summary>
+		/// Picks the largest unit that the highest volume of these bars reaches, and sets its
+		/// letter on the control. For example, a highest volume of 4,200 gives K and is plotted as
+		/// 4.2. The control has one letter for all volume series, so while another volume is on
+		/// the chart the unit in use is kept.
+		/// </summary>
+		private void ChooseVolumeUnit(BarData[] bars)
+		{
+			if (!IsVolumeDrawn())
+			{
+				double max = 0;
+				foreach (BarData bar in bars)
+				{
+					if (bar.Volume > max)
+						max = bar.Volume;
+				}
+
+				volumeDivided = 1;
+				volumePrefix = string.Empty;
+
+				for (int i = 0; i < volumeUnitSizes.Length; i++)
+				{
+					if (max >= volumeUnitSizes[i])
+					{
+						volumeDivided = volumeUnitSizes[i];
+						volumePrefix = volumeUnitLetters[i];
+						break;
+					}
+				}
+			}
+
+			StockChartX1.VolumePostfixLetter = volumePrefix;
+		}
+
+		/// <summary>
+		/// True when the volume series of any registered price wrapper is on a panel.
+		/// </summary>
+		private bool IsVolumeDrawn()
+		{
+			foreach (SCXDrawOHLC ohlc in GetOHLCs())
+			{
+				if (StockChartX1.GetPanelBySeriesName(ohlc.Volume.Name) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// When userParam is true, the parameter dialog must return OK or nothing is drawn and
 		/// false is returned. ChangeIndicatorMACD and the redraw path pass false and skip the
 		/// dialog.
